A fielder who catches the ball at first base and heads for the dugout sometimes turns that way without playing any end motion, because the score-based pick can name a motion this state ignores. Every such fielder should visibly start a situation-end motion.

When the fielder sets off for the dugout, Get1BEndMotionType can hand back both a trigger and an end type. The fallback to type 12 or 13 only looks at the type, so it applies only when iEndType is 0. Further down, the animator is touched only if eEndTrigger is SituationEnd. A non-zero type paired with any other trigger slips between the two checks: the fallback leaves it alone and the final condition rejects it. SetRotate has already run by then, so the body turns toward m_TargetPos while no end motion is requested.

I want the fallback to cover that gap, so it also applies when the trigger is anything but SituationEnd. Its body already resets eEndTrigger to SituationEnd and picks a type, so the pair stays consistent. After that the trigger is always SituationEnd, the later condition has nothing left to reject, and the two animator calls can run unconditionally. The other option is to fire whatever trigger comes back. I am avoiding it because the only type parameter written here is SituationEndType, and another trigger probably reads its type elsewhere, so it could play the wrong variant. The cost is that such a score-based pick becomes a neutral motion. Whether other code plays those triggers for this fielder still has to be checked, though nothing in this branch does.

Take a result of type 3 with a trigger other than SituationEnd. Today iEndType stays 3, the last condition is false, and neither SituationEndType nor a trigger is set. With the wider condition, the type becomes 12 or 13 and SituationEnd fires. A result of type 5 with SituationEnd skips the fallback both before and after, and plays type 5. A result of type 0 takes the fallback both before and after.

A test should pin down those three pairs, checking that SituationEnd is requested in each and that a valid SituationEnd type is passed through unaltered. For the fallback it should accept either 12 or 13, since the choice is random. The order also matters: the type must still be written before the trigger fires, as it is now.

@@ -300,9 +300,12 @@
                     {
                         Match.Utility.Get1BEndMotionType(inningEndEmotionType, out eEndTrigger, out iEndType);
                     }
+                    // Only SituationEnd motions are played in this state, so a missing end type or
+                    // any other trigger takes the fallback. Otherwise the fielder would turn
+                    // toward the dugout without an end motion.
                     // The fallback picks 12 when Random.Range(0, 2) exceeds 1, and 13 otherwise,
                     // which is roughly an even split.
-                    if (iEndType == 0)
+                    if (iEndType == 0 || eEndTrigger != E_DEF_ANIMATOR_TRIGGER.SituationEnd)
                     {
                         eEndTrigger = E_DEF_ANIMATOR_TRIGGER.SituationEnd;
                         float fRan = UnityEngine.Random.Range(0f, 2f);
@@ -317,13 +320,10 @@
                     }
                     // Rotation is measured from m_vOrigPos, not from the current foot position.
                     this.Rotator.SetRotate(this.m_TargetPos - this.m_vOrigPos, 1f, -1f);
-                    // If Get1BEndMotionType chose a trigger other than SituationEnd, no trigger is
-                    // fired here.
-                    if (eEndTrigger == E_DEF_ANIMATOR_TRIGGER.SituationEnd)
-                    {
-                        this.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), iEndType);
-                        this.m_Player.parameter.SetParameterTRIGGER(eEndTrigger.ToString(), true, 0);
-                    }
+                    // The fallback above leaves eEndTrigger as SituationEnd in every case, so the
+                    // end motion always starts here.
+                    this.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), iEndType);
+                    this.m_Player.parameter.SetParameterTRIGGER(eEndTrigger.ToString(), true, 0);
                     break;
                 }
             case DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL:
